When CpAdventureMain is disabled and enabled again, it carries leftovers over from the previous run. Lua still counts as set up, so the new run never gets its script, and timed waits from the old run keep counting with their ids already forgotten. Each enable should begin a fresh script run, even if the previous one was interrupted, with no old wait firing into it.

OnEnable is meant to begin a run, but it only resets part of the run's state. Near its start it sets is_finish_ to false, and at its very end it empties list_callback_id. Nothing in those places touches isLuaSetUp, lua_sandbox_ or list_callback_routine. The scene FSM calls SetUpLua only when isLuaSetUp is false, so a flag left at true from an earlier run makes it skip the setup. The second run then has either no sandbox or the old one, depending on how the first run ended.

The waits have a related problem. SetAdvCallbackWait records the id as true in one dictionary and stores the coroutine in another, and OnEnable clears only the first. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is switched off. Suppose id 7 is set with a 5 second wait and the component is switched off and on after 1 second. Today the id is gone while its coroutine runs on for 4 more seconds, and the lookup of the missing key at the end probably throws. With the reset, that coroutine is stopped and both dictionaries are empty, so nothing happens at 5 seconds. For the Lua side, take isLuaSetUp true from a finished run: today it is still true after OnEnable, whereas afterwards it is false and the FSM's check leads to SetUpLua.

I put all of this in one private method called right after is_finish_ is reset, instead of adding to the clear at the bottom. The position matters: if anything initialised further down in OnEnable leads to the script being loaded, a late reset would throw away that new sandbox and any waits it has registered. For the same reason the clear at the end has to go. Testing for the key when a wait expires would hide the exception, but it would leave old coroutines running and do nothing about the script setup.

The method stops the routines stored in list_callback_routine, with the same null check the class already needs because StartCoroutine can return null. On a first enable both dictionaries are empty and the sandbox is null, so the reset has nothing to undo. The visible difference is a component re-enabled in the middle of a run: its old sandbox is dropped and the script starts over. That fits an OnEnable that already marks the run unfinished and forgets its waits, but I still have to check that the FSM reaches its StartADVEvent step again in that case.

A test should finish a run, toggle the component, and expect isLuaSetUp to be false until setup happens again. A second should toggle enabled with a wait pending and expect neither an exception nor a callback when the old time passes. A third should set the same id in the new run and expect exactly one callback, timed from the new call.

@@ -114,6 +114,10 @@
 
         is_finish_ = false;
 
+        // Done before anything below is initialized, so a script that is set up during OnEnable
+        // keeps its sandbox and the waits it has registered.
+        ResetScriptRun();
+
         // Requires a camera tagged as main; the UI camera component is added to that camera's
         // object.
         GameObject main_camera_go = Camera.main.gameObject;
@@ -151,8 +155,6 @@
         adv_image_controller_.Init();
 
         monologue_ = message_window_item.Monologue;
-
-        list_callback_id.Clear();
 
     }
 
@@ -280,6 +282,26 @@
         list_callback_routine[id] = StartCoroutine(CallbackWait(time, id));
     }
 
+    // Drops what an earlier run left behind, so that each enable starts a new script run.
+    void ResetScriptRun()
+    {
+        // Disabling only the component does not stop its coroutines. The pending waits are stopped
+        // here, because their ids are about to be removed from list_callback_id.
+        foreach (Coroutine routine in list_callback_routine.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        list_callback_routine.Clear();
+        list_callback_id.Clear();
+
+        // With isLuaSetUp cleared, SetUpLua builds a sandbox for the new run.
+        lua_sandbox_ = null;
+        isLuaSetUp = false;
+    }
+
     public void CancelAdvCallbackWait(int id)
     {
         // Only clears the flag; the pending coroutine still finishes its wait but skips the
